When loading the Outlook profile or its folders fails, the profile and folder control throws away everything it holds. The stored profile, the folder choice and the ignore-errors setting are dropped, and every child control gives way to a bare message, so nobody can pick another profile or try again.

A failed load should be recoverable. Show the message where the tree was, let clicking it try again, and keep the profile list usable. The earlier choice must survive. While the failure lasts, the control reports itself invalid and its properties come back as last stored.

The weak spot is the catch branch of InitializeUI. Whatever goes wrong in InitializeAccordingToProfile or UpdateProfile, it sets ignoreErrors to false and profileName and items to null, calls Controls.Clear, and adds one Label holding the exception message. For a fault that may well be temporary, such as a mail store that does not answer, this is a one-way street.

The first consequence is for the person at the screen. The profile list is one of the controls that get cleared, so the most natural way out, picking a different profile, disappears at the moment it is needed. Calling InitializeUI again does not help either: it would refill a combo box and a tree that no longer belong to the control, while the message label stays where it is.

The second consequence is for the data. Suppose the bag names the profile Work with two folder strings and ignore-errors on, the logon is connected when Properties is assigned, and loading the tree then throws. Before the attempt, items holds two entries and propertyItems is null. Under the present lines the result is a null profile, null items and ignoreErrors false, so both folders are gone from the fields. The Properties getter starts with ProfileName = profileName, so a host that reads it now replaces the stored Work with null.

If the logon is not connected at assignment, the same failure is half as bad and more confusing. The two strings sit in propertyItems, which the catch branch does not touch, so they survive if LoadProfile is what throws, but the profile they belong to is still nulled. The outcome therefore depends on where exactly the exception came from, which is no basis for keeping somebody's configuration.

I want a failure to be a state the control can enter and leave. A loadFailed flag carries it, with ShowLoadError and HideLoadError as its two transitions. Nothing is removed from Controls any more. The tree is hidden, a message takes its place, and the two check boxes are disabled, because on a first failure they do not yet show the stored values and a click on them would not reach the bag.

The message becomes a LinkLabel, so the text itself is the retry. A separate button would need a caption, and the control's texts come from resources that I would have to extend elsewhere. Retry matters even with the list in place, since choosing the already selected profile again raises no index change, and a machine with one profile has nothing else to choose. I create the label on the first failure, much as the present code creates its Label, and bring it to the front so that a filling control takes only what the other docked controls leave. How the tree itself is docked comes from resources and should be checked on a running form.

Keeping the selection takes more than leaving out the null assignments. InitializeAccordingToProfile turns propertyItems into items before the tree loads, and the tree's change handler may overwrite items while loading is under way. So InitializeUI remembers both fields before it starts and puts both back in the catch branch. In the Work example, items is again the same two entries and propertyItems is null; in the unconnected case the two strings return with items null. The next attempt begins from exactly what the failed one began with.

Retaining the selection opens a trap of its own. If Work is open and the user picks Archive, profileName is Archive when the load fails while items still belongs to Work. Those two must not be judged or saved as a pair. That is why Invalid checks loadFailed ahead of base.Invalid and falls through to true, and why the getter returns properties untouched while the flag is set. The bag then still says Work with its folders. Choices made in the tree after the last read of the getter are not in the bag, but they remain in items and are offered to the tree again when the user goes back to Work.

I considered rolling profileName back as well, but then the message would describe Archive while the list showed Work. Leaving the failed name selected is more honest, and the link then retries the profile the message is about.

The list needs care of its own. LoadProfile runs before the combo box is filled, so a failure on first opening would leave a visible but empty list. I do not want to swap that order, because the name LoadProfile returns decides which entry gets added. Instead the filling moves into FillProfiles, which the normal path calls at the same point as before and ShowLoadError calls only when the list is empty. It also reads Logon.Profiles before clearing, so an exception there leaves the existing entries alone.

Selecting an entry from code raises the same event as a user's choice, and that handler rebuilds the whole UI. Without protection, showing the failure could start the failing load a second time. The restoringProfiles flag makes the handler return during that short stretch, and a finally block resets it. If the list itself cannot be read, I swallow that second exception: the first message is already on screen and can still be clicked, and InitializeUI goes on containing load errors as it does now.

Some smaller matters follow from having a state. An attempt that ends without a connection disables the entire control, so ShowLoadError sets Enabled to true, otherwise neither list nor link would respond. It also calls UpdateInvalidStatus, because a selection that looked valid from its stored strings has just become invalid. Assigning Properties clears the failure, since an error about the old selection says nothing about the new one. When the profile panel is not shown, the link is the only way out, and it works there too.

For the rest of the program the public surface stays as it is. The component factory registers this control by type, and OutlookDisplayHelper tests DescriptionMode.Storages; neither the type nor the enum changes. A host does notice three things after a failure: Invalid is true, Properties returns the last stored values rather than a null profile, and the child controls are still present. I expect hosts to refuse saving an invalid control, but that is an assumption to check.

A test needs a logon that can be made to throw. It should pin down that a failure during tree loading leaves the stored profile and both folders in Properties with Invalid true, and that a second InitializeUI which succeeds hides the message and loads the tree with the same two items. Two more cases are worth having: a failure in LoadProfile on first opening still yields a filled list with the failed profile selected and only one load attempt, and picking another profile after a failure recovers without reopening the control.

@@ -5,7 +5,8 @@
  * the resolved check items once it is. When the logon is connected, the strings are converted and
  * propertyItems is cleared. The Properties setter reads the bag, InitializeUI builds the profile
  * list and the tree, tree check events refresh items, and the Properties getter writes the fields
- * back.
+ * back. When InitializeUI fails, its message stands in place of the tree, the selection is kept, and
+ * the getter leaves the bag as it is until the failure is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 		/// </summary>
 		private OutlookItemType filterType;
 
+		/// <summary>
+		/// Set while the last InitializeUI has failed and its message stands in place of the tree.
+		/// </summary>
+		private bool loadFailed = false;
+
+		/// <summary>
+		/// Set while ShowLoadError restores the profile list, so that selecting the failed profile
+		/// there does not load it again.
+		/// </summary>
+		private bool restoringProfiles = false;
+
+		/// <summary>
+		/// Created by the first failure; a click on it repeats InitializeUI.
+		/// </summary>
+		private LinkLabel lblLoadError;
+
 		#region Properties
 
 		/// <summary>
@@ -97,13 +114,14 @@
 			// Reports valid (false) only when the base is valid and at least one item is
 			// CompleteCheck or OnlyChildren, so a selection that is all Unchecked counts as
 			// invalid. When items are not resolved yet, the stored strings are converted without a
-			// logon just for this check. Any exception counts as invalid.
+			// logon just for this check. Any exception counts as invalid, and so does a load
+			// failure, because the kept items may belong to another profile then.
 			get
 			{
 
 				try
 				{
-					if (!base.Invalid)
+					if (!loadFailed && !base.Invalid)
 					{
 						IOutlookCheckItem[] validItems = items;
 						if (validItems == null)
@@ -192,28 +210,90 @@
 		/// </summary>
 		public void InitializeUI()
 		{
+			string[] previousPropertyItems = propertyItems;
+			IOutlookCheckItem[] previousItems = items;
+
 			state.Start();
 			try
 			{
+				HideLoadError();
 				InitializeAccordingToProfile();
 				UpdateProfile();
 			}
 			catch(Exception ex)
 			{
-				// On failure the selection is reset and all child controls are replaced by one
-				// label that fills the control and shows the error message.
-				ignoreErrors = false;
-				profileName = null;
-				items = null;
-
-				this.Controls.Clear();
-				this.Controls.Add(new Label()
-				{
-					Text = ex.Message,
+				// The failed attempt may have converted or overwritten the selection part-way, so
+				// both forms go back to what they were and the next attempt starts from there.
+				propertyItems = previousPropertyItems;
+				items = previousItems;
+
+				ShowLoadError(ex.Message);
+			}
+			state.End();
+		}
+
+		/// <summary>
+		/// Shows the message in place of the tree and keeps the profile list usable, so that
+		/// another profile can be picked.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			loadFailed = true;
+
+			if (lblLoadError == null)
+			{
+				lblLoadError = new LinkLabel()
+				{
 					Dock = DockStyle.Fill
-				});
-			}
-			state.End();
+				};
+				lblLoadError.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblLoadError_LinkClicked);
+				this.Controls.Add(lblLoadError);
+				// In front of the other docked controls it fills only the space they leave.
+				lblLoadError.BringToFront();
+			}
+			lblLoadError.Text = message;
+			lblLoadError.Visible = true;
+			this.tvFolders.Visible = false;
+			this.chkIgnoreErrors.Enabled = false;
+			this.chkShowSpecialFolders.Enabled = false;
+
+			restoringProfiles = true;
+			try
+			{
+				// LoadProfile can fail before the list has ever been filled.
+				if (this.cmbProfile.Items.Count == 0)
+				{
+					FillProfiles();
+				}
+				this.cmbProfile.SelectedItem = profileName;
+			}
+			catch (Exception)
+			{
+				// The list itself cannot be read; the first message is shown and can be clicked.
+			}
+			finally
+			{
+				restoringProfiles = false;
+			}
+
+			// An earlier attempt without a connection may have disabled the whole control.
+			this.Enabled = true;
+			UpdateInvalidStatus();
+		}
+
+		/// <summary>
+		/// Takes back what ShowLoadError changed; does nothing when no failure is shown.
+		/// </summary>
+		private void HideLoadError()
+		{
+			if (loadFailed)
+			{
+				loadFailed = false;
+				lblLoadError.Visible = false;
+				this.tvFolders.Visible = true;
+				this.chkIgnoreErrors.Enabled = true;
+				this.chkShowSpecialFolders.Enabled = true;
+			}
 		}
 		#endregion
 
@@ -253,6 +333,13 @@
 		{
 			get
 			{                                  
+				// After a load failure profileName may name a profile the kept items do not belong
+				// to, so the bag stays as it was last stored.
+				if (loadFailed)
+				{
+					return properties;
+				}
+
 				ProfileName = profileName;
 				// If the tree was never loaded (items is null), the stored strings are written
 				// back unchanged, so the selection made while disconnected is kept.
@@ -267,6 +354,9 @@
 
 			set
 			{
+				// A failure shown for the previous selection says nothing about the new one.
+				HideLoadError();
+
 				// A null or empty array becomes one empty collection. Null entries become empty
 				// collections, and the rest are replaced by their Clone().
 				properties = 
@@ -316,16 +406,14 @@
 			}
 		}
 
-		private void InitializeAccordingToProfile()
-		{
-			// Refills the profile list and, only when the logon is connected, sets up and loads
-			// the tree; when it is not connected, the whole control is disabled.
-			profileName = LoadProfile(profileName);
+		private void FillProfiles()
+		{
 			if (this.showProfiles)
 			{
+				// Read before clearing, so that a failure here leaves the present entries alone.
+				List<string> profiles = Logon.Profiles;
+
 				this.cmbProfile.Items.Clear();
-
-				List<string> profiles = Logon.Profiles;
 				if(profiles != null)
 				{
 					foreach (string profile in profiles)
@@ -340,6 +428,14 @@
 					this.cmbProfile.Items.Add(profileName);
 				}
 			}
+		}
+
+		private void InitializeAccordingToProfile()
+		{
+			// Refills the profile list and, only when the logon is connected, sets up and loads
+			// the tree; when it is not connected, the whole control is disabled.
+			profileName = LoadProfile(profileName);
+			FillProfiles();
 
 			if (Logon.IsConnected)
 			{
@@ -369,8 +465,20 @@
 			}
 		}
 
+		private void lblLoadError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			InitializeUI();
+
+			UpdateInvalidStatus();
+		}
+
 		private void cmbProfile_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (restoringProfiles)
+			{
+				return;
+			}
+
 			// A new profile rebuilds the whole UI, including the profile list and the tree, for
 			// that profile.
 			profileName = (string)this.cmbProfile.SelectedItem;
